Assemblies can only be resolved from a fixed set of places: embedded resources, connector subfolders and the application's own folders. A host that keeps shared dependencies in some other folder has no way to say so, and a lookup by simple name simply returns null. We want callers to be able to register extra folders, searched in registration order, for both resolving by name and loading by file name. They should act strictly as a last resort, so anything found today is still found in the same place, and nothing changes when no folder is registered.

ResolveAssembly works through a closed list: the cache, an embedded resource, the first connector subfolder that holds the dll, and finally the application directory. If the assembly is in none of them, the method returns null. LoadAssembly has its own order, with a copy beside this assembly first, then the path it is given, then the embedded resource, and it also ends in null. Neither offers a caller any way to widen the search.

The gap matters most for resolving by simple name. LoadAssembly at least accepts a path, so a caller that knows the exact file can point at it. ResolveAssembly receives only a name, so a dependency in a shared folder is unreachable unless somebody has already loaded it and put it in the cache. Forcing hosts to preload every possible dependency, or to copy files into the application directory, is a poor substitute for telling the resolver where to look.

I want an opt-in list of folders, filled through a public AddSearchPath method. The class is static and its cache is shared across the process, so a process-wide list fits the way it is already used. An extra parameter on ResolveAssembly would be the obvious alternative, but it only helps callers that know the folder at the moment of the lookup. A resolve by bare name often happens far from the code that knows where the files are.

The registered folders go at the very end of both searches. That is the only position that keeps current results intact: an assembly found today as a resource, in a connector subfolder or in the application directory is found there before the new list is consulted. Putting the folders first would let a stray copy replace an embedded one, which is a much bigger change than the one wanted here.

As an example, take ResolveAssembly("Foo.Bar") when Foo.Bar.dll exists only in C:\shared. At present the application directory check finds no file, the method falls out of the try block and the result is null. With C:\shared registered, the same call goes on to test C:\shared\Foo.Bar.dll, loads it, stores it under "Foo.Bar" and returns it. If the application directory also holds Foo.Bar.dll, that copy is still the one returned, both now and afterwards.

LoadAssembly behaves in the same spirit. Given C:\x\Foo.Bar.dll, the key is "Foo.Bar". If that file is missing, with no copy beside this assembly and no embedded one, nothing is stored and null comes back today. With C:\shared registered, the final step looks for C:\shared\Foo.Bar.dll and loads it. I guard that step with a cache check, because the earlier branches in this method store their result without returning, and a successful load must not be overwritten.

The synchronisation project code calls LoadAssembly with an additional assembly's bare name and also with that name combined with an assembly directory and a runtime directory. With no folder registered, those calls get exactly what they get now. Once a host registers a folder, the bare-name call may already succeed from it, which is a consequence of opting in and worth knowing when choosing what to register.

I store full paths rather than the text as given. A relative folder such as "plugins" should mean the directory it denotes when it is registered, not whatever the current directory happens to be when some later lookup runs. Path.GetFullPath settles that once. It also gives a sound basis for spotting duplicates, since C:\shared\lib\..\ and C:\shared both end up as the same folder once trailing separators are trimmed.

Trimming needs one precaution. Cutting the separator from C:\ leaves C:, which on Windows means the current directory of that drive rather than its root. So I compare the full path with its root and trim only when the path is longer. Duplicates are compared without regard to case, in line with the cache's own comparer; on a case-sensitive file system two folders differing only in case would therefore count as one, which I accept for consistency.

An empty folder returns false, as does one already registered, so the caller can tell whether the list has grown. Malformed text is different: whatever GetFullPath throws should reach the caller, because a bad folder is a configuration mistake, and hiding it would only show up later as an unexplained null. The file's opening comment says failures of the SystemException family come back as null, so it needs a sentence that sets this case apart.

A folder does not have to exist when it is registered. File.Exists gives false for anything under a missing directory, so such a folder is passed over and starts to count as soon as it appears. Misses are not cached either, which means a name that resolves to null can succeed on a later call once the right folder is registered. I see no need for a way to remove folders: removing one could not undo a load already in the cache, so it would promise more than it delivers.

The list needs protection from concurrent use, and lockObject is the natural choice, since both load paths already hold it while they search. AddSearchPath takes the same lock around its duplicate check and insertion. The lookup helper returns a path and finishes its loop before LoadFrom is called. That matters because a load can run resolve handlers on the same thread, the lock lets that thread back in, and a folder added from there must not disturb an enumeration in progress.

Error handling during a load stays as it is. If a file in the application directory exists but cannot be loaded, the exception goes to the existing catch and the registered folders are not tried. The same goes for a broken file in the first matching registered folder: it ends the search rather than passing on to the next one. I prefer that to quietly picking up another copy. Several comments also describe the search order, including one that calls the application directory the last place tried, and these have to be put right.

Tests should pin down the order above all: a name present only in a registered folder resolves, a name also present in the application directory still comes from there, and of two registered folders holding the same file the first one wins. Beyond that, I would check that registering C:\shared and then C:\shared\ gives true and then false, that an empty string gives false, and that a lookup returning null succeeds after registration. Since the list and cache are static, each case needs a distinct assembly name.

@@ -6,7 +6,8 @@
  * ResolveAssembly and LoadAssembly look in the dictionary first without the lock, then look again
  * inside it before loading. GetAssembly hands back raw embedded bytes without caching, and
  * LoadAssembiles loads every embedded .dll up front. Failures of the SystemException family come
- * back as null.
+ * back as null. Folders registered through AddSearchPath are searched as well, after all of the
+ * places above; a malformed folder passed to that method throws to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,76 @@
     {
         /// <summary>
         /// Serializes the load paths of ResolveAssembly and LoadAssembly. LoadAssembiles writes to
-        /// the dictionary without taking it.
+        /// the dictionary without taking it. Also guards the list of registered search folders.
         /// </summary>
         private static readonly object lockObject = new object();
         private static readonly Dictionary<string, Assembly> _cache = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Full folder paths in the order they were registered. Read and changed only while
+        /// lockObject is held.
+        /// </summary>
+        private static readonly List<string> _searchPaths = new List<string>();
+
+        /// <summary>
+        /// Registers a further folder in which ResolveAssembly and LoadAssembly look for
+        /// "&lt;name&gt;.dll" when none of their other places holds it. Folders are tried in the
+        /// order they were added, and subfolders are not searched. A relative path is resolved
+        /// against the current directory at the time of this call. The folder need not exist yet.
+        /// Returns false for an empty path or a folder that is already registered. Text that
+        /// Path.GetFullPath rejects throws to the caller.
+        /// </summary>
+        public static bool AddSearchPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return false;
+
+            string folder = NormalizeFolder(path);
+
+            lock (lockObject)
+            {
+                if (_searchPaths.Exists(p => p.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+
+                _searchPaths.Add(folder);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of "&lt;name&gt;.dll" in the first registered folder that holds it,
+        /// or null. Must be called with lockObject held. It only finds the file and leaves loading
+        /// to the caller, so a load that registers another folder cannot break the enumeration.
+        /// </summary>
+        private static string FindInSearchPaths(string name)
+        {
+            foreach (string folder in _searchPaths)
+            {
+                string file = Path.Combine(folder, name + ".dll");
+
+                if (File.Exists(file))
+                    return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the path absolute and drops trailing separators, so that different spellings of
+        /// one folder compare equal. A root such as "C:\" keeps its separator, because "C:" alone
+        /// means the current directory of that drive.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            string full = Path.GetFullPath(path);
+
+            if (full.Length > Path.GetPathRoot(full).Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return full;
+        }
+
+        /// <summary>
         /// Scans every manifest resource name on each call. Returns the name with its stored
         /// casing, so it can be passed to GetManifestResourceStream, or null when nothing matches.
         /// </summary>
@@ -41,7 +106,8 @@
 
         /// <summary>
         /// Search order is cache, embedded resource, the first connector subfolder holding
-        /// "&lt;name&gt;.dll", then the application directory. Returns null for an empty name or
+        /// "&lt;name&gt;.dll", the application directory, then the folders registered through
+        /// AddSearchPath in the order they were added. Returns null for an empty name or
         /// when nothing is found. The name is parsed before the try, so text that AssemblyName
         /// rejects throws to the caller.
         /// </summary>
@@ -104,11 +170,19 @@
 
                     // Do we have an installed assembly?
                     string localFile = Path.Combine(DataSync.ProductInfo.ApplicationDirectory, n + ".dll");
-                    // The application directory is tried last, so an embedded or connector copy
-                    // with the same name takes precedence.
+                    // The application directory is tried after the embedded and connector copies,
+                    // so either of those with the same name takes precedence.
                     if (File.Exists(localFile))
                     {
                         _cache[n] = Assembly.LoadFrom(localFile);
+                        return _cache[n];
+                    }
+
+                    // Registered folders come last, so they only supply what no place above holds.
+                    string searchFile = FindInSearchPaths(n);
+                    if (searchFile != null)
+                    {
+                        _cache[n] = Assembly.LoadFrom(searchFile);
                         return _cache[n];
                     }
                 }
@@ -155,7 +229,7 @@
         /// <summary>
         /// The cache key comes from the file name, so "C:\x\Foo.Bar.dll" becomes "Foo.Bar". The
         /// order differs from ResolveAssembly: a copy beside this assembly's own location, then the
-        /// given path, then the embedded resource.
+        /// given path, the embedded resource, then the folders registered through AddSearchPath.
         /// </summary>
         public static Assembly LoadAssembly(string fileName)
         {
@@ -203,6 +277,14 @@
                         }
                     }
 
+                    // Registered folders are only consulted when nothing above stored an entry.
+                    if (!_cache.ContainsKey(n))
+                    {
+                        string searchFile = FindInSearchPaths(n);
+                        if (searchFile != null)
+                            _cache[n] = Assembly.LoadFrom(searchFile);
+                    }
+
                     // Whichever branch above stored an entry, it is returned here. If none did,
                     // the method falls through to null.
                     if (_cache.ContainsKey(n))
